The match tests can start extra clients that hold no team, but the checks for text appearing on or vanishing from a screen only ever look at the playing person's client. An onlooker's screen cannot be checked the same way, and a failed wait on one reports nothing about what it displayed. Let those checks be made on any client of the match, with failures saying whose screen it was and what it last held. Cover what onlookers see of a deploy and a capture, and that chat messages and emotes disappear again. Existing checks must keep working as they are.

The match already knows about three clients: the person's own, watcher and third. The helpers that read screens do not. Both sees and misses go straight to the client field, and so do screen, which dumps one whole screen, and last, which cuts out the final screen for a failure message. Only shows takes the client to look at as its first argument, and it matches a pattern and returns a bool, so it cannot express that a whole screen lacks a piece of text.

That gap shows up in the constructor itself. When an extra client joins, its two waits are bare assertions on until with no message. If the watcher never lists the server, the wait on "[Join]" runs for its 20 seconds and then fails as a plain false assertion, with nothing about which extra client it was or what stood on its screen. The check just above, for the person holding team 0, appends the last screen, which is what I want here too.

The other consequence is in what can be tested at all. A person's deploy or capture ought to reach everybody's board, while the panel for choosing an amount ought to stay with the person who is choosing. With the present helpers I can assert both halves for the person only. A panel leaking to an onlooker, or a board that stops updating for one, goes unchecked by sees and misses.

I give sees and misses an overload with the client in front, in the same position shows uses, and turn the existing forms into one-line forwards to it. Calls such as sees("[Join]", 20) keep their meaning: the text, the 20 seconds and the person's client. A string first argument and an Other first argument cannot reasonably be confused, so overload resolution stays obvious.

The tempting alternative is an optional client parameter at the end, defaulting to null and falling back to the person's client. I reject it because watcher and third are themselves null when a test does not ask for them. A test that names m.watcher but forgets the watchers would then quietly check the person's screen and could pass for the wrong reason. With the client as a required argument, the same mistake fails on the null reference at once.

Underneath, screen and last take the client as well. For screen this matters in every line: the starting length, the two commands, the wait for the echo of "wait 0" and the returned text must all come from one process. Mixing them would cut one client's output at another's offset. Since last loses its form without an argument, the message about team 0 in the constructor has to pass client explicitly, and its text stays what it is.

Failure messages need to say whose screen they quote, so a small helper turns a client into words. For the person's client it gives "the client", which keeps the present wording "the client's screen never showed" exactly. For the others it gives "the watcher" or "the third client". The constructor assigns the watcher or third field before it waits, so the name is already right when joining fails.

In the join loop, the wait on "[Join]" becomes a call to sees with the same text and the same 20 seconds. For the lobby wait I keep the direct until call and only attach a message. It passes no time today, so it runs on whatever default until has, and sees would impose its own 10 seconds. The two are probably equal, but I have no need to depend on that. If the watcher gets stuck, the failure now reads "the watcher never reached the lobby" followed by its last screen.

The first new case is a deploy with one onlooker. Ashford holds 3 troops and team 0 has 5 to deploy. Both clients click Ashford, the person's screen offers "DeployAmount <5>", and a whole screen of the watcher must lack HumanPlayer_DeployUIPanel. After 3 are confirmed, the server holds 6 on Ashford and 2 in the pool, and the watcher must show "Ashford: team 0, 6 troops". Under the present helpers, sees with that text would be satisfied by the person's own screen and prove nothing about the watcher.

The second is a capture. Battle losses are probably random, so I read Ashford's count from the server once the capture state is reached rather than fixing a number. If 28 troops are left, the person is offered 27, moves 10, and the watcher must end up showing Brimley with 10 and Ashford with 18. In both cases I wait for the panel on the person's screen before checking that the watcher lacks it; misses is content with the first whole screen without the text, so checking earlier could pass before anything had opened.

The chat case gets a closing check on both clients that the message and the emote leave the screen. They are meant to stay up for only two seconds, and misses keeps asking for whole screens until one lacks the text, so it needs no fixed sleep. I place this after the assertion on the server's own label, because I cannot be sure that label keeps its text once the message expires. The check looks for "Message: Good luck!" rather than the bare words, since the button list carries the same phrase.

Nothing a caller passes today changes. Another test class builds this match with no arguments, and the constructor's parameters stay as they are. What remains to be confirmed by running is the product behaviour the new cases state: that a click from a client without a team is harmless, and that an expired message is really gone from the printed screen and not merely replaced. If either turns out false, that is probably a finding about the game and not a reason to weaken the check.

@@ -4,7 +4,7 @@
  * game service, walks the client through the server browser and lobby, turns off map extras,
  * starts the game and resets the tiles. Each test then sets server state directly through the
  * shared singletons, types clicks and presses into the client, and waits on server values (until)
- * or on the client's printed screens (sees, misses, shows). Disposing a Match stops the processes
+ * or on a client's printed screens (sees, misses, shows). Disposing a Match stops the processes
  * in the reverse order of their creation.
  */
 using Godot;
@@ -77,7 +77,7 @@
 				{
 					if (clock.Elapsed.TotalSeconds >= next) { client.send("press JoinTeam0"); next = clock.Elapsed.TotalSeconds + 1; }
 					return SBMFR_HumanPlayer.GET_HumanPlayer(T(0)) != null;
-				}), "the client never held team 0\n" + last());
+				}), "the client never held team 0\n" + last(client));
 				// The first extra client becomes watcher and the second becomes third. They never
 				// press a JoinTeam button, so they are in the lobby without a team.
 				for (int i = 0; i < _watchers; i++)
@@ -85,9 +85,9 @@
 					Other other = new Other();
 					if (i == 0) watcher = other; else third = other;
 					other.send("press ServerBrowser");
-					Assert.True(other.until(game, "[Join]", 20));
+					sees(other, "[Join]", 20);
 					other.send("press Join");
-					Assert.True(other.until(game, "LobbyMenuPanel"));
+					Assert.True(other.until(game, "LobbyMenuPanel"), who(other) + " never reached the lobby\n" + last(other));
 				}
 				// These are set before startGame so that the generated map has no blizzards,
 				// portals or flags.
@@ -118,10 +118,19 @@
 		public void type(params string[] _commands) { foreach (string command in _commands) client.send(command); }
 
 		/// <summary>A new screen of the client holds the text.</summary>
-		public void sees(string _text, double _seconds = 10) => Assert.True(client.until(game, _text, _seconds), "the client's screen never showed\n" + _text + "\n" + last());
+		public void sees(string _text, double _seconds = 10) => sees(client, _text, _seconds);
+
+		/// <summary>A new screen of the given client (client, watcher or third) holds the text.</summary>
+		public void sees(Other _client, string _text, double _seconds = 10) => Assert.True(_client.until(game, _text, _seconds), who(_client) + "'s screen never showed\n" + _text + "\n" + last(_client));
 
 		/// <summary>A new whole screen of the client lacks the text.</summary>
-		public void misses(string _text) => Assert.True(game.until(() => !screen().Contains(_text)), "the client's screen still shows\n" + _text + "\n" + last());
+		public void misses(string _text) => misses(client, _text);
+
+		/// <summary>A new whole screen of the given client (client, watcher or third) lacks the text.</summary>
+		public void misses(Other _client, string _text) => Assert.True(game.until(() => !screen(_client).Contains(_text)), who(_client) + "'s screen still shows\n" + _text + "\n" + last(_client));
+
+		/// <summary>Names the client in a failure message.</summary>
+		string who(Other _client) => _client == client ? "the client" : _client == watcher ? "the watcher" : "the third client";
 
 		/// <summary>
 		/// Waits on a server-side condition with the game's default timeout, pumping the game while
@@ -151,20 +160,20 @@
 		/// marks the end of the screen dump. misses needs one whole screen this way: a half-printed
 		/// screen must not count as lacking the text.
 		/// </summary>
-		string screen()
-		{
-			int from = client.text.Length;
-			client.send("screen");
-			client.send("wait 0");
-			game.until(() => client.text.Substring(from).Contains("> wait 0\n"), 5);
-			return client.text.Substring(from);
+		string screen(Other _client)
+		{
+			int from = _client.text.Length;
+			_client.send("screen");
+			_client.send("wait 0");
+			game.until(() => _client.text.Substring(from).Contains("> wait 0\n"), 5);
+			return _client.text.Substring(from);
 		}
 
 		/// <summary>
-		/// Cuts the text from the last screen echo onward for failure messages; if there is no
-		/// echo, LastIndexOf gives -1 and Math.Max turns it into the whole text.
+		/// Cuts the client's text from the last screen echo onward for failure messages; if there
+		/// is no echo, LastIndexOf gives -1 and Math.Max turns it into the whole text.
 		/// </summary>
-		string last() { string text = client.text; return text.Substring(Math.Max(0, text.LastIndexOf("> screen"))); }
+		string last(Other _client) { string text = _client.text; return text.Substring(Math.Max(0, text.LastIndexOf("> screen"))); }
 
 		public void Dispose()
 		{
@@ -414,6 +423,49 @@
 	}
 
 	[Fact]
+	public void a_client_without_a_team_sees_the_troops_a_person_deploys_but_not_the_panel_they_deploy_with()
+	{
+		using Match m = new Match(_watchers: 1);
+		m.give(0, 3, "Ashford");
+		T(0).deployable_troops.value = 5;
+		m.sees("Ashford: team 0, 3 troops");
+		m.sees(m.watcher, "Ashford: team 0, 3 troops");
+
+		// the same click on both clients opens the panel only for the person who holds the team
+		m.watcher.send("click Ashford");
+		m.type("click Ashford");
+		m.sees("DeployAmount <5>");
+		m.misses(m.watcher, "HumanPlayer_DeployUIPanel");
+
+		m.type("type DeployAmount 3", "press confirm");
+		Assert.True(m.until(() => tile("Ashford").n_troops.value == 6));
+		Assert.Equal(2, T(0).deployable_troops.value);
+		m.sees(m.watcher, "Ashford: team 0, 6 troops");
+	}
+
+	[Fact]
+	public void a_client_without_a_team_sees_a_tile_change_hands_when_a_person_captures_it()
+	{
+		using Match m = new Match(_watchers: 1);
+		m.give(0, 30, "Ashford");
+		T(0).deployable_troops.value = 0;
+		T(0).current_turn_state.value = SBMFR_Team.turn_state_attack;
+		m.sees("Ashford: team 0, 30 troops");
+		m.sees("current_turn_state_Text: Attack");
+
+		m.type("click Ashford", "click Brimley");
+		Assert.True(m.until(() => T(0).current_turn_state.value == SBMFR_Team.turn_state_capture));
+		// Battle losses vary, so the troops left on Ashford are read from the server.
+		int ashford = tile("Ashford").n_troops.value;
+		m.sees("CaptureAmount <" + (ashford - 1) + ">");
+		m.misses(m.watcher, "HumanPlayer_CaptureUIPanel");
+
+		m.type("type CaptureAmount 10", "press Confirm");
+		m.sees(m.watcher, "Brimley: team 0, 10 troops");
+		m.sees(m.watcher, "Ashford: team 0, " + (ashford - 10) + " troops");
+	}
+
+	[Fact]
 	public void a_text_and_an_emote_message_show_on_the_senders_scoreboard_for_everyone()
 	{
 		using Match m = new Match(_watchers: 1);
@@ -431,6 +483,12 @@
 		}
 		// The label on the server's own scoreboard row for team 0 holds the text as well.
 		Assert.Equal("Good luck!", SceneBuilder.get<Label>(SBMFR_Team_MainGameUI.GET_MainGameUI(T(0)), "text_message_Text").Text);
+		// Both leave the row again on every client once their two seconds are over.
+		foreach (Other client in new[] { m.watcher, m.client })
+		{
+			m.misses(client, "Message: Good luck!");
+			m.misses(client, "Emote: emote_4");
+		}
 	}
 
 	[Fact]
